After every update of the application, users lose everything they configured: column mappings, label layout, file mask, the delimiter and the server address silently fall back to the built-in defaults. The values stored for the user are kept per application version, and nothing carries them over to the new one. The settings a user saved under the previous version should be brought across automatically the first time the application uses its settings after an update. Restoring defaults must not then bring the old values back on the next start. Code that creates its own settings object should not be affected.

Every setting in `AppSettings` is user-scoped, and the header comment says as much: Save, Reset and Reload act on the user's user.config. The class has one hand-written piece of behaviour, the `Save` override that assigns each property its own value before calling `base.Save()`, so that Mono writes a default-valued setting as a real value and not as empty. Apart from that, `Default` simply hands out the synchronized `defaultInstance`.

The gap is what happens when a new build is installed. With the standard local file provider, user.config normally lives in a folder tied to the application version, so a new version starts with no stored values and every property reads its `DefaultSettingValueAttribute`. A user who had set `LabelPerCol` to "5" under the old version sees "8" after the update, `CSVDelimiter` goes back to ";", `TSSUri` back to the loopback address, and so on. `ApplicationSettingsBase` already offers `Upgrade()` to copy the previous version's values, but nothing in the class ever calls it.

The usual way to know whether an upgrade is still needed is a user-scoped flag whose default is true. A fresh version folder has no stored value, so the flag reads true exactly once; after upgrading I set it to false and save, and from then on it stays false until the next version starts with an empty folder again. I add this as a normal setting, `UpgradeRequired`, with `DefaultSettingValueAttribute("True")`, placed after `TSSUri` in the same shape as the other properties. Because `Save` already walks `this.Properties`, the flag is persisted along with everything else without further work.

The check itself goes into a public instance method, `UpgradeIfRequired`, which returns false when the flag is already false and otherwise calls `Upgrade()`, clears the flag, saves and returns true. Clearing the flag after `Upgrade()` matters: if the previous version had no such setting, `Upgrade()` leaves it at its default of true, and if it did, the copied value is false anyway. Either way the result is false and saved.

I call that method from the `Default` getter rather than from a static constructor or from the instance constructor. Tests create `new AppSettings()` directly, set `LabelPerCol` to "5" and call `Save()`; running an upgrade in the constructor would touch the real user configuration every time such an object is made and change what those tests get. Doing it only on first use of `Default` keeps the constructor of plain instances exactly as it is today. The getter uses a volatile `upgradeChecked` flag with a double-checked lock on a private `upgradeLock`, so concurrent first callers do not both run `Upgrade()` and later calls only read one boolean before returning `defaultInstance`.

Reset needs attention. `ApplicationSettingsBase.Reset()` puts every user-scoped setting back to its default, which would include `UpgradeRequired` returning to true. In the same session nothing happens, since `upgradeChecked` is already set, but on the next start `Default` would see the flag and copy the previous version's values back in, undoing the user's reset. `Reset` is not virtual, so I hide it with `public new void Reset()` that calls `base.Reset()`, sets `UpgradeRequired` to false and saves. Callers typed as `AppSettings`, such as code going through `AppSettings.Default`, get this version. The saved values after a reset are the defaults either way; the difference is that they are now written explicitly, which the `Save` override already does on every save.

A worked case: under the previous version the user stored `LabelPerCol` "5" and `MapColEmail` "mail". After installing the update, today `AppSettings.Default.LabelPerCol` returns "8" and `MapColEmail` returns "email". With the change, the first read of `Default` finds `UpgradeRequired` true, `Upgrade()` copies "5" and "mail", the flag is cleared and saved, and the reads return "5" and "mail". On a completely fresh install, `Upgrade()` has nothing to copy, the flag is cleared and the defaults are saved, so the values read are the same as today.

Whether Mono's `Upgrade()` actually finds older version folders is something I still have to check; if it does nothing there, the only effect is that the flag gets cleared and the current values saved once, which is harmless. The `EmailProcessor`, `OrderBatch` and settings dialog code read properties through existing names, none of which change, and `Save` keeps its signature and behaviour.

The header comment must stay true, so I extend it with one sentence saying that values saved by an earlier version are carried over the first time `Default` is used after an update.

Tests should pin down that a new instance reports `UpgradeRequired` as true, that `UpgradeIfRequired` returns true once and false on a second call with the flag false afterwards, that `Reset` leaves the flag false while restoring `LabelPerCol` to "8", and that the existing case of setting `LabelPerCol` to "5" and saving still works on a plain instance.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Settings class in the style of the settings designer: every setting is user-scoped, so Save,
-// Reset and Reload work on the user's user.config.
+// Reset and Reload work on the user's user.config. Values saved by an earlier version of the
+// application are carried over the first time Default is used after an update.
 //------------------------------------------------------------------------------
 
 namespace alvoria.app.peltaren.orders2printpack.Properties {
@@ -11,8 +12,20 @@
 
         private static AppSettings defaultInstance = ((AppSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new AppSettings())));
 
+        private static readonly object upgradeLock = new object();
+
+        private static volatile bool upgradeChecked;
+
         public static AppSettings Default {
             get {
+                if (!upgradeChecked) {
+                    lock (upgradeLock) {
+                        if (!upgradeChecked) {
+                            defaultInstance.UpgradeIfRequired();
+                            upgradeChecked = true;
+                        }
+                    }
+                }
                 return defaultInstance;
             }
         }
@@ -28,6 +41,30 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Copies the settings saved by the previous version of the application into this version's
+        /// user.config when that has not been done yet. Returns true when an upgrade took place.
+        /// </summary>
+        public bool UpgradeIfRequired() {
+            if (!this.UpgradeRequired) {
+                return false;
+            }
+            this.Upgrade();
+            this.UpgradeRequired = false;
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the defaults without letting the next start bring back the previous version's
+        /// values through an upgrade.
+        /// </summary>
+        public new void Reset() {
+            base.Reset();
+            this.UpgradeRequired = false;
+            this.Save();
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute(";")]
         public string CSVDelimiter {
@@ -324,5 +361,16 @@
                 this["TSSUri"] = value;
             }
         }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired {
+            get {
+                return ((bool)(this["UpgradeRequired"]));
+            }
+            set {
+                this["UpgradeRequired"] = value;
+            }
+        }
     }
 }
